The repository can return every category or a single one, with nothing in between. Anything that wants the categories under one parent, or those whose name contains some typed text, has to load the whole table and filter it itself. Please let callers ask for categories narrowed by parent, by part of the name, or by both, in the restaurant and supermarket layouts alike. A condition left empty should not restrict anything. Typed text must match literally, percent signs and underscores included, and the case of Latin letters should not matter. Existing calls must keep returning what they return today.

The two listing queries both end in WHERE 1=1, a condition that is always true, so each one hands back every row of its table. The other read on the restaurant side matches scatno against a single key. Between all rows and one row there is no middle step, and that is the gap I want to close.

The columns needed for narrowing are already part of the model. The restaurant query reads bcatno as pcatid and scatname as catName, so both layouts can answer which parent a category has and what it is called. What is missing is only a way to put those two questions to the database.

The category service calls GetAll, GetByCatNo, Add, Update and Delete, each in its present form. I leave those signatures alone and add one new public method, Find, which takes a parent key and a piece of name text. GetAll could instead grow optional parameters, since its WHERE 1=1 almost invites extra conditions, but then a plain call for everything and a filtered search would share one entry point whose meaning depends on what is left out. A separate name reads more clearly.

Find follows the version switch the repository already uses: one arm for the restaurant table, one for the supermarket table, and an empty list for any other version. That default matters because the existing listing promises an empty list rather than null there, so callers can loop over either result without a check.

For the conditions I have two choices: assemble the SQL text depending on which arguments are present, or keep one fixed statement that can switch each condition off. Assembling means the parameter object has to vary with the text, giving several anonymous types for a small query. I prefer the fixed statement. Each condition is written as a length test on the parameter joined by OR to the real comparison, so an empty parameter makes that condition true for every row.

This also settles null. How the helper binds a null member is something I would have to check, and I do not need to depend on it. Find turns a null argument into an empty string before anything reaches the helper, so null and empty mean the same thing: no restriction. A further benefit of the length test is that rows with a null name or a null parent are still returned when the matching condition is off, whereas a bare LIKE with only wildcards would drop a row whose name is null.

Take a supermarket table with three rows: 0101 named Cola under parent 01, 0102 named Cold tea under 01, and 0201 named Cola candy under 02. Today the listing returns all three whatever the caller is after, and the caller discards what it does not want. With the new method, Find("01", "co") returns 0101 and 0102, Find(null, "cola") returns 0101 and 0201, and Find("01", "cola") returns 0101 alone. Find(null, null) returns all three.

The name comparison uses LIKE with the text wrapped in percent signs. SQLite's LIKE ignores case for ASCII letters by default, which is why "co" finds Cola. Letters beyond ASCII are compared as they are, and that has no effect on Chinese names, which have no case. A search with instr would avoid wildcards entirely, but it is case sensitive and would need both sides lowered first.

LIKE does bring its own trap: percent and underscore in the typed text would act as wildcards. Someone searching for "100%" expects names holding those four characters, yet unescaped the pattern would be satisfied by any name containing 100. So a small helper, EscapeLikeText, puts a backslash before each percent and underscore, and the queries declare the backslash as the escape character. "100%" travels as 100\% and matches only a literal percent sign.

The order inside that helper is important. The backslash itself has to be doubled first; if it came last, it would also double the backslashes just placed in front of the wildcards, and the percent would be live again. An empty text stays empty through the helper, so the length test still recognises it as no restriction. Escaping happens once, in Find, and the private methods receive text that is ready to use.

On the restaurant side I would need the aliased column list a third time. It is already written out in full in both the list query and the lookup by key, and if those lists ever drift apart the same category comes back with different fields depending on how it was fetched. I move the list into a constant, RestaurantSelect, and let all three queries append their own WHERE. The two existing statements come out as exactly the same text as now, so their results do not move. The note about level and isenabled being constants goes with it, since that is where those values now live.

Two limits deserve stating. Because an empty parent means any parent, Find cannot ask for rows whose stored parent is itself empty; if top-level supermarket categories are stored that way, which I would have to check in the data, listing only those is a separate question. The parent condition also looks at direct children only and does not walk down further levels. Every restaurant row reports level 2, so there is probably nothing deeper to reach in that layout anyway.

I also leave ordering alone. The listing queries carry no ORDER BY, and the new ones have none either, so a caller that needs a particular sequence sorts the result just as it would have to now. Surrounding spaces in the typed text are not trimmed; the text is matched as given, and a screen that wants trimming can do that before calling.

A test should fill a small temporary database in each layout and pin down parent only, name only, both together, and both empty. It should include a row with a null name, to show that it survives when no name text is given, and names with a percent sign, an underscore and a backslash next to near misses that would match if the escaping failed. For the restaurant layout it is worth checking that Find, the full list and the lookup by key return the same field values for the same row. An unrecognised version should give an empty list.

@@ -5,6 +5,8 @@
  * false without touching the database. The ZENRORIA queries alias scatno, scatname and bcatno to
  * the names tbl_catdefine uses, so callers get the same CatDefine model from both tables. All
  * calls share one SQLiteHelper, which Dispose releases, so no method may be called after disposal.
+ * Find narrows the category list by parent, by part of the name, or by both; a condition that is
+ * null or empty does not restrict the result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private DatabaseVersion _databaseVersion;
 
         /// <summary>
+        /// Start of every tbl_foodscat read; each query appends its own WHERE clause. The aliases
+        /// present the columns as catid, catName and pcatid; level and isenabled are selected as
+        /// constants, so every row reports level 2 and enabled whatever the table holds.
+        /// </summary>
+        private const string RestaurantSelect =
+            "SELECT scatno as catid, scatname as catName, bcatno as pcatid, 2 as level, 1 as isenabled FROM tbl_foodscat";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CategoryRepository()
@@ -64,6 +74,32 @@
         }
 
         /// <summary>
+        /// 按上级分类和名称筛选分类
+        /// </summary>
+        /// <param name="parentNo">上级分类ID，为空时不限制上级</param>
+        /// <param name="nameText">名称中包含的文字，为空时不限制名称</param>
+        /// <returns>同时满足两个条件的分类</returns>
+        public List<CatDefine> Find(string parentNo, string nameText)
+        {
+            // A missing condition is passed on as an empty string, which the queries read as "no
+            // restriction", so no null value is ever bound.
+            string parent = parentNo ?? string.Empty;
+            string name = EscapeLikeText(nameText ?? string.Empty);
+
+            // 根据数据库版本选择不同的查询方式
+            switch (_databaseVersion)
+            {
+                case DatabaseVersion.ZENRORIA:
+                    return FindRestaurantCategories(parent, name);
+                case DatabaseVersion.YCSY:
+                    return FindSupermarketCategories(parent, name);
+                // Same as the full list: unrecognised versions give an empty list, not null.
+                default:
+                    return new List<CatDefine>();
+            }
+        }
+
+        /// <summary>
         /// 获取所有超市分类
         /// </summary>
         /// <returns></returns>
@@ -75,17 +111,46 @@
         }
 
         /// <summary>
+        /// 筛选超市分类
+        /// </summary>
+        /// <param name="parentNo">上级分类ID，空字符串表示不限制</param>
+        /// <param name="nameText">已转义的名称文字，空字符串表示不限制</param>
+        /// <returns></returns>
+        private List<CatDefine> FindSupermarketCategories(string parentNo, string nameText)
+        {
+            // The length tests switch a condition off when its parameter is empty, which also
+            // keeps rows whose parent or name is NULL in the result.
+            string query = "SELECT * FROM tbl_catdefine"
+                + " WHERE (length(@parentNo) = 0 OR pcatid = @parentNo)"
+                + " AND (length(@nameText) = 0 OR catName LIKE '%' || @nameText || '%' ESCAPE '\\')";
+            return _dbHelper.ExecuteList<CatDefine>(query, new { parentNo, nameText });
+        }
+
+        /// <summary>
         /// 获取所有餐饮分类
         /// </summary>
         /// <returns></returns>
         private List<CatDefine> GetAllRestaurantCategories()
         {
             // 餐饮系统使用tbl_foodscat表，需要转换结构为CatDefine
-            string query = "SELECT scatno as catid, scatname as catName, bcatno as pcatid, 2 as level, 1 as isenabled FROM tbl_foodscat WHERE 1=1";
-            // The aliases present tbl_foodscat columns as catid, catName and pcatid; level and
-            // isenabled are selected as constants, so every row reports level 2 and enabled
-            // whatever the table holds.
+            string query = RestaurantSelect + " WHERE 1=1";
             return _dbHelper.ExecuteList<CatDefine>(query);
+        }
+
+        /// <summary>
+        /// 筛选餐饮分类
+        /// </summary>
+        /// <param name="parentNo">上级分类ID，空字符串表示不限制</param>
+        /// <param name="nameText">已转义的名称文字，空字符串表示不限制</param>
+        /// <returns></returns>
+        private List<CatDefine> FindRestaurantCategories(string parentNo, string nameText)
+        {
+            // Same conditions as the supermarket query, written against the real column names:
+            // bcatno holds the parent and scatname the name.
+            string query = RestaurantSelect
+                + " WHERE (length(@parentNo) = 0 OR bcatno = @parentNo)"
+                + " AND (length(@nameText) = 0 OR scatname LIKE '%' || @nameText || '%' ESCAPE '\\')";
+            return _dbHelper.ExecuteList<CatDefine>(query, new { parentNo, nameText });
         }
 
         /// <summary>
@@ -133,7 +198,7 @@
         private CatDefine GetRestaurantCategoryByCatNo(string catNo)
         {
             // 餐饮系统使用tbl_foodscat表
-            string query = "SELECT scatno as catid, scatname as catName, bcatno as pcatid, 2 as level, 1 as isenabled FROM tbl_foodscat WHERE scatno = @catNo";
+            string query = RestaurantSelect + " WHERE scatno = @catNo";
             // Matches on scatno, the column read back as catid, so the key is the same value
             // AddRestaurantCategory writes from category.catid.
             var categories = _dbHelper.ExecuteList<CatDefine>(query, new { catNo });
@@ -314,6 +379,21 @@
         }
 
         /// <summary>
+        /// 转义LIKE通配符，使输入文字按原样匹配
+        /// </summary>
+        /// <param name="text">要匹配的文字</param>
+        /// <returns>可用于 ESCAPE '\' 的文字</returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The backslash is doubled first; doing it last would also double the ones placed
+            // before % and _ and turn those back into wildcards.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
